The rule for what counts as a numeric width hint (a run of N, a run of zeros, or a positive integer) is written out in full twice: once to compute the width and once to answer yes or no. The test for whether a token is a placeholder for a given column is also spelled out in both width lookups. If one copy changes and the other does not, a format gets a width that the fixed-length lookup then rejects. Each rule should be stated once, with every format giving exactly the widths it gives today.

ParseWidthHint and IsNumericWidthHint carry the same logic. Each trims the hint, loops over it to see whether every character is an N in any case, loops again to see whether every character is a zero, and finally tries int.TryParse with a check that the value is above zero. The only difference is what they hand back: the first returns a length or a number, the second returns true. The comment on IsNumericWidthHint even says that it applies the same acceptance rules.

That makes the boolean method redundant. Whenever it answers true, ParseWidthHint returns a positive number: a run of N or of zeros gives the hint's length, which is at least one because blank hints leave earlier, and the integer branch demands a value above zero. Whenever it answers false, none of those branches is taken. So asking whether ParseWidthHint gives more than zero is the same question, and I can ask it directly.

The risk in the present shape is drift. Suppose someone teaches the width calculation a further symbol and overlooks the second method. A hash-form token with that symbol then carries a positive WidthHint, yet GetNumericFixedLengthForColumn returns 0 for it because the other copy still calls the hint non-numeric. Nothing fails loudly; a number probably just loses its fixed length somewhere downstream.

The first decision is whether to keep IsNumericWidthHint as a thin wrapper or drop it. It is private, and the fixed-length lookup is the place that needs its answer. A wrapper leaves a second name for one rule and another comment to keep in step. I drop it and let the lookup compare ParseWidthHint(token.FormatHint) with zero, next to the existing test on token.WidthHint. The comment just above that return already explains the numeric condition with its 'ABC' example and stays true.

I keep the token.WidthHint > 0 test rather than folding it away. For a curly token the width and the format hint come from different parts, so one can be positive while the other is not. Token can also be constructed with any integer, so a negative width has to keep producing 0 here. Without the test, a hand-built token with a good format hint and a width of -1 starts returning -1.

It is just as important that the lookup goes on returning token.WidthHint and not the number parsed from the format hint. Take '{Number,NNN,5}'. Today the token has format hint 'NNN' and width 5; the boolean check accepts 'NNN' and the result is 5. Afterwards ParseWidthHint('NNN') gives 3, which is above zero, and the result is still token.WidthHint, so still 5. Returning the parsed value looks like a tempting shortcut and gives 3, which is wrong.

The opposite example is '{Number,ABC,5}'. Today 'ABC' fails the N loop at its first character, fails the zero loop there too, and does not parse as an integer, so the lookup returns 0 despite the width of 5. With the new lines IsRunOf is false for both symbols, the integer parse fails as before, no width comes out of the hint, and the lookup returns 0 again.

Inside ParseWidthHint the two loops are themselves the same loop with a different character. I replace them with a small IsRunOf helper that takes the symbol, and since both branches return hint.Length they become one condition. The helper compares through char.ToUpperInvariant, which the N loop needs and the zero loop does not. That is harmless for digits, because '0' maps to itself and no other character uppercases to it. It does mean that a letter must be passed in upper case, so the helper's summary says so.

IsRunOf returns true for an empty string, as the flag-based loops also do when they have nothing to look at. In ParseWidthHint this cannot matter, since a null or whitespace hint returns 0 before the trim, so at least one character is left. That dependency is easy to miss once the loop lives in its own method, so I put a short comment at the trim. I prefer that to a second emptiness check inside the helper, which only repeats a guard already in place.

A regular expression such as one alternation for N, zero and digits is another possible route. I pass on it because the integer branch still needs parsing to get its value and to reject zero or out-of-range numbers, so the pattern covers only part of the rule. A plain loop with an early return reads more simply and keeps the existing character comparison exactly as it is.

The guard around the curly width in Parse is one more partial copy of this rule. It checks that the curlyWidth group succeeded and is not empty, then trims, before calling a method that already returns 0 for blank text and trims for itself. In .NET a group that did not take part in the match has an empty Value, so the call can be made unconditionally. For '{Number,,4}' the group holds '4' and the width is 4 before and after. For '{Number,NNN}' there is no third part: today the guard skips the assignment and leaves the initial 0, and afterwards the empty text yields 0.

The two column lookups share the other duplicated condition: the token is a placeholder and its ColumnName equals the requested one, ignoring case. One states it positively and the other in negated form, which makes them harder to compare than they should be. I move it into IsPlaceholderFor and leave the real difference visible in the callers. GetWidthHintForColumn keeps going until it finds a positive width, while GetNumericFixedLengthForColumn settles on the first placeholder that matches.

I do not merge those two lookups, even though they now look closer. With '{Number}' followed by '{Number,NNN,4}', the first lookup passes over the width of 0 and returns 4, while the second stops at the first token and returns 0. That contrast is deliberate according to the comment, and one method with a switch hides it. Both public signatures stay as they are, so other code that calls them needs no change.

Tests should pin results rather than structure. For the fixed-length lookup I want '{Number,NNN,5}' giving 5, '{Number,ABC,5}' giving 0, '{Number,NNN}' giving 0, and a hand-built token with a negative width giving 0. For the width itself, 'nnnn' and '0000' should give 4, '12' should give 12, and a blank third part should give 0. A column name in a different case and the two-placeholder format above cover the shared matching condition. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -97,8 +97,8 @@
                     // '{Number,,4}' yields no format hint and width 4. '{Number,NNN}' yields
                     // format 'NNN' but width 0, because the curly form takes its width only from
                     // the third part.
-                    if (match.Groups["curlyWidth"].Success && match.Groups["curlyWidth"].Length > 0)
-                        widthHint = ParseWidthHint(match.Groups["curlyWidth"].Value.Trim());
+                    // An absent third part reads as empty text, which gives width 0.
+                    widthHint = ParseWidthHint(match.Groups["curlyWidth"].Value);
                 }
                 else
                 {
@@ -140,12 +140,8 @@
                 // Placeholders for the column with width 0 are skipped and the first positive
                 // width wins. Hash-form widths derived from '^' formats count as well as curly
                 // widths.
-                if (token.IsPlaceholder &&
-                    string.Equals(token.ColumnName, columnName, StringComparison.OrdinalIgnoreCase) &&
-                    token.WidthHint > 0)
-                {
+                if (IsPlaceholderFor(token, columnName) && token.WidthHint > 0)
                     return token.WidthHint;
-                }
             }
             return 0;
         }
@@ -159,16 +155,13 @@
         {
             foreach (var token in tokens)
             {
-                if (!token.IsPlaceholder ||
-                    !string.Equals(token.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
-                {
+                if (!IsPlaceholderFor(token, columnName))
                     continue;
-                }
 
                 // Unlike GetWidthHintForColumn, only the first placeholder for the column is
                 // considered. '{Number,ABC,5}' gives 0 because 'ABC' is not numeric, and
                 // '{Number,NNN}' gives 0 because its width is 0.
-                return token.WidthHint > 0 && IsNumericWidthHint(token.FormatHint)
+                return token.WidthHint > 0 && ParseWidthHint(token.FormatHint) > 0
                     ? token.WidthHint
                     : 0;
             }
@@ -184,32 +177,11 @@
         {
             if (string.IsNullOrWhiteSpace(hint))
                 return 0;
+
+            // At least one character is left from here on, which the IsRunOf checks rely on.
             hint = hint.Trim();
 
-            bool allN = true;
-            for (int i = 0; i < hint.Length; i++)
-            {
-                if (char.ToUpperInvariant(hint[i]) != 'N')
-                {
-                    allN = false;
-                    break;
-                }
-            }
-
-            if (allN)
-                return hint.Length;
-
-            bool allZero = true;
-            for (int i = 0; i < hint.Length; i++)
-            {
-                if (hint[i] != '0')
-                {
-                    allZero = false;
-                    break;
-                }
-            }
-
-            if (allZero)
+            if (IsRunOf(hint, 'N') || IsRunOf(hint, '0'))
                 return hint.Length;
 
             if (int.TryParse(hint, out int width) && width > 0)
@@ -219,43 +191,27 @@
         }
 
         /// <summary>
-        /// Applies the same acceptance rules as ParseWidthHint but reports only whether a width
-        /// would be derived, not its value.
-        /// </summary>
-        private static bool IsNumericWidthHint(string hint)
-        {
-            if (string.IsNullOrWhiteSpace(hint))
-                return false;
-
-            hint = hint.Trim();
-
-            bool allN = true;
-            for (int i = 0; i < hint.Length; i++)
-            {
-                if (char.ToUpperInvariant(hint[i]) != 'N')
-                {
-                    allN = false;
-                    break;
-                }
-            }
-
-            if (allN)
-                return true;
-
-            bool allZero = true;
-            for (int i = 0; i < hint.Length; i++)
-            {
-                if (hint[i] != '0')
-                {
-                    allZero = false;
-                    break;
-                }
-            }
-
-            if (allZero)
-                return true;
-
-            return int.TryParse(hint, out int width) && width > 0;
+        /// Tells whether the hint consists only of the given symbol. Letters match in any case, so
+        /// the symbol must be passed in upper case.
+        /// </summary>
+        private static bool IsRunOf(string hint, char symbol)
+        {
+            foreach (char c in hint)
+            {
+                if (char.ToUpperInvariant(c) != symbol)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the token is a placeholder for the column, ignoring case in the name.
+        /// </summary>
+        private static bool IsPlaceholderFor(Token token, string columnName)
+        {
+            return token.IsPlaceholder &&
+                string.Equals(token.ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
